The information page takes its notes and tooltips from resources, but the readme it displays, prints and saves is always Resources\Readme.rtf, whatever the user interface language. A translated readme delivered beside it, such as Readme.de.rtf, is never used. We want the page to pick the readme that best fits the current user interface language and to keep the existing one when no translation fits. The view model should tell which language was chosen, and the suggested save name should carry that language for a translated readme, so copies in different languages stay apart.

The constructor of InformationViewModel builds one fixed path: the application base directory plus \Resources\Readme.rtf. That path becomes ReadFileFullPathName, and the same FileInfo serves the reload command. Nothing on the way asks which language the user works in. The notes and tooltips set at the end of the constructor behave differently, because they are read from Resources and so probably follow the user interface culture. A German user can therefore get German notes around a readme in another language.

The cause is the literal file name. Even if someone places a Readme.de.rtf next to the existing file, no line ever looks for it. There is also no way to learn from the view model which language the readme is in, since today there is only one and the question does not arise.

I want the readme to follow the same rule that resource lookup uses in .NET: try the specific culture, then its parents, then the language-neutral version. That rule suits files well. A translator can deliver one Readme.de.rtf for all German-speaking regions, and a Readme.pt-BR.rtf can still exist where a region really needs its own text. The existing Readme.rtf keeps its name and becomes the neutral end of the chain.

One alternative is to put the file name into the resources as another localized string. It would be short, but a translated string could then point to a file that was never delivered, and adding a readme would mean rebuilding resources. Looking at the files actually present avoids both. Another is a language selector on the page, but that needs commands that can be rebuilt after construction and a change to the page itself, which is far more than the gap calls for.

The search goes into a static helper, FindReadmeCultureName, which takes the directory and the culture and returns the name of the culture whose file exists. It walks up through CultureInfo.Parent and stops when the culture name is empty. That stop condition matters: the invariant culture is its own parent, so a loop without it would never end. If nothing matches, the helper returns an empty string, which stands for the language-neutral readme.

I return the culture name rather than a finished path because two results depend on it. The source file name needs it, and so does the suggested name of the saved document. Two small helpers turn the name into those forms, GetReadmeFileName and GetTargetNameSuffix. The result is also kept in ReadmeCultureName, with a private setter like the one on ReadFileFullPathName, so the page or a test can read the choice without taking a path apart.

Take a user with culture de-AT, DVD id 42, and both Readme.rtf and Readme.de.rtf in the Resources directory. Under the present lines ReadFileFullPathName ends in Resources\Readme.rtf and the suggested name ends in _42.rtf. Under the new lines the search tries Readme.de-AT.rtf, does not find it, moves to the parent culture and finds Readme.de.rtf. ReadmeCultureName is then "de", the path ends in Resources\Readme.de.rtf, and the suggested name ends in _42_de.rtf.

With the same files and culture fr-FR, the search tries Readme.fr-FR.rtf and Readme.fr.rtf, reaches the invariant culture and gives up. ReadmeCultureName is empty, the path ends in Resources\Readme.rtf, and the suggested name ends in _42.rtf, just as it does today. An installation medium that carries only Readme.rtf therefore sees the same path and the same suggested name in every language.

The suffix in the suggested name is a visible difference, so I limit it to translated readmes. Without it, a user who saves the information once in German and once in English is offered the same name twice and may overwrite the first copy. I use the culture name of the file that was found, not the one the user runs under. A de-AT user reading the general German text gets _de, which describes the document honestly.

Missing files need a moment's thought. Today the FileInfo is created without asking whether Readme.rtf exists, and whatever follows from its absence happens later. I keep that: when no translation matches, the neutral path is used unchecked. Conversely, if only a matching translation is delivered and the neutral file is absent, that translation is used, which is the sensible outcome.

The order inside the constructor has to shift slightly. The suggested name is assigned before the readme path is built, and it now depends on the language, so the directory and the culture lookup have to come first. The comment about resolving against the base directory moves along with the directory. I build the directory with Path.Combine instead of joining strings with a leading backslash; the full path that FileInfo reports is the same, because it normalizes the doubled separator that the old concatenation can produce.

The rest of the wiring can stay. The page creates the view model through the parameterless constructor and then executes __RtfReloadCommand with its rich text box, so the choice has to be complete when the constructor returns, and it is. The reload command's FileInfo and ReadFileFullPathName still come from one object, which keeps the existing comment about all three commands acting on one file true.

I read CultureInfo.CurrentUICulture, which is what resource lookup uses by default. If the program assigns a culture to the Resources class directly instead of setting the thread's culture, the notes and the readme could still disagree, and that has to be checked. The language is chosen once per view model; a culture switched while the page is open takes effect with the next instance. That seems right for a setup program, where the language is probably settled at start.

Tests should pin the lookup with a temporary directory, which is why FindReadmeCultureName takes the directory as an argument and is internal rather than private. The useful cases are an exact match winning over its parent, de-AT falling back to de, fr-FR finding nothing and giving an empty string, and the invariant culture returning at once. Beyond that, the suffix should be empty for an empty name and _de for "de", and the file name for an empty culture name must remain exactly Readme.rtf.

@@ -3,6 +3,7 @@
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using torneTec.SetupGen.MasterSetup.Properties;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 
@@ -18,6 +19,21 @@
         #region properties and fields
 
         /// <summary>
+        /// The name of the directory below the application base directory that holds the readme files.
+        /// </summary>
+        private const string ReadmeDirectoryName = "Resources";
+
+        /// <summary>
+        /// The readme file name without culture name and extension.
+        /// </summary>
+        private const string ReadmeBaseName = "Readme";
+
+        /// <summary>
+        /// The extension of the readme files and of the suggested document target name.
+        /// </summary>
+        private const string ReadmeExtension = ".rtf";
+
+        /// <summary>
         /// Gets or sets the print command.
         /// </summary>
         /// <value>
@@ -42,7 +58,8 @@
         public ICommand __RtfReloadCommand { get; set; }
 
         /// <summary>
-        /// Gets the read file full path name.
+        /// Gets the read file full path name. This is the translated readme that fits the user
+        /// interface language best, or the language-neutral readme if there is no such file.
         /// </summary>
         /// <value>
         /// The read file full path name.
@@ -50,12 +67,21 @@
         public string ReadFileFullPathName { get; private set; }
 
         /// <summary>
+        /// Gets the culture name of the chosen readme, for example "de" or "pt-BR".
+        /// </summary>
+        /// <value>
+        /// The culture name of the chosen readme, or an empty string for the language-neutral readme.
+        /// </value>
+        public string ReadmeCultureName { get; private set; }
+
+        /// <summary>
         /// The document target name field of the information page.
         /// </summary>
         private string __documentTargetName;
 
         /// <summary>
-        /// Gets the document target name.
+        /// Gets the document target name. It contains the culture name of the readme if a
+        /// translated readme is used, so that copies in different languages stay apart.
         /// </summary>
         /// <value>
         /// The document target name.
@@ -254,14 +280,24 @@
         /// </summary>
         public InformationViewModel()
         {
-            // The DVD id goes into the suggested file name. For example, id 42 gives
+            // The readme files are resolved against the application base directory, not the current
+            // working directory, so they are found no matter where setup was launched from.
+            string readmeDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ReadmeDirectoryName);
+            // The readme follows the user interface language as far as a translated file is
+            // delivered. The language has to be known before the target name is put together.
+            this.ReadmeCultureName = FindReadmeCultureName(readmeDirectory, CultureInfo.CurrentUICulture);
+
+            // The DVD id goes into the suggested file name, followed by the culture name if the
+            // readme is a translated one (ending in "_42_de.rtf" for German). For example, id 42
+            // with the language-neutral readme gives
             // "torneTec_Information_42.rtf".
             this.__DocumentTargetName = "torneTec_Information_" +
-                                        DialogConnector.Obj.DvdId + ".rtf";
-
-            // The readme is resolved against the application base directory, not the current
-            // working directory, so it is found no matter where setup was launched from.
-            FileInfo readmeRtfFileInfo = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Readme.rtf");
+                                        DialogConnector.Obj.DvdId +
+                                        GetTargetNameSuffix(this.ReadmeCultureName) + ReadmeExtension;
+
+            // Without a fitting translation this is the language-neutral readme. Its existence is
+            // not checked here.
+            FileInfo readmeRtfFileInfo = new FileInfo(Path.Combine(readmeDirectory, GetReadmeFileName(this.ReadmeCultureName)));
             this.ReadFileFullPathName = readmeRtfFileInfo.FullName;
             // Printing and saving both read the same resolved full path as the reload command's
             // FileInfo, so all three act on one file.
@@ -280,5 +316,65 @@
             this.__InformationSaveTooltip = Resources.Click_to_save_the_informations;
         }
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Finds the culture name of the delivered readme that fits the given culture best.
+        /// </summary>
+        /// <param name="readmeDirectory">The directory that holds the readme files.</param>
+        /// <param name="uiCulture">The user interface culture to start the search with.</param>
+        /// <returns>
+        /// The name of the given culture or of its nearest parent culture with a translated readme,
+        /// or an empty string if only the language-neutral readme is left.
+        /// </returns>
+        internal static string FindReadmeCultureName(string readmeDirectory, CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture;
+            // The search goes from the specific to the general culture, for example from "de-AT"
+            // to "de". The invariant culture has an empty name and is its own parent, so the
+            // search has to stop there.
+            while (culture.Name.Length > 0)
+            {
+                if (File.Exists(Path.Combine(readmeDirectory, GetReadmeFileName(culture.Name))))
+                {
+                    return culture.Name;
+                }
+                culture = culture.Parent;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the readme file name for a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name, or an empty string for the language-neutral readme.</param>
+        /// <returns>
+        /// The file name without directory, for example "Readme.de.rtf" or "Readme.rtf".
+        /// </returns>
+        internal static string GetReadmeFileName(string cultureName)
+        {
+            if (cultureName.Length == 0)
+            {
+                return ReadmeBaseName + ReadmeExtension;
+            }
+            return ReadmeBaseName + "." + cultureName + ReadmeExtension;
+        }
+
+        /// <summary>
+        /// Gets the part of the document target name that marks the language of the readme.
+        /// </summary>
+        /// <param name="cultureName">The culture name, or an empty string for the language-neutral readme.</param>
+        /// <returns>
+        /// The suffix, for example "_de", or an empty string for the language-neutral readme.
+        /// </returns>
+        internal static string GetTargetNameSuffix(string cultureName)
+        {
+            if (cultureName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "_" + cultureName;
+        }
+        #endregion
     }
 }
